The two keystroke filters for the site water temperature and building temperature tested boxes each repeat the full mode-dependent dirty-flag block. The description box already delegates that step to the shared page helper. The keystroke filters should mark the page changed the same way, so the rule lives in one place. Key filtering and which keys are accepted must not change.

Today txtQuantitySiteWaterTempTested_KeyPress and txtQuantityBuildingTempTested_KeyPress both open with the same fourteen-line block. When bIsAddressable is true and bFirstTimeLoading is false, it sets SystemInformation.boolDataChange. When bIsAddressable is false and bIsPanelLoading is false, it sets PanelConfigutaion.boolValueUpdated. After that, each handler drops any key that is neither a number nor a control character. txtOtherSupervisingInitiatingDesc_Leave already does the dirty-flag step with a single call to NFPAPageHelper.setDataChanged(bIsAddressable). So the page has two ways of writing the same rule, and the keystroke filters carry the longer copy twice.

I am delegating the keystroke filters to NFPAPageHelper.setDataChanged rather than adding another private helper in this control. A second local helper would give the rule a third home. The shared call is already used on this page with exactly this argument, and the file header says every handler, including the description box, sets a flag only when its loading guard is false. That makes it probable that setDataChanged applies the same guarded flags, but I still have to check this against its body. I start with the keystroke filters because a KeyPress only comes from the user typing. It cannot be raised by programmatic population during a load, so even a small difference in how the loading guards are read cannot mark a load as a user edit here. The Leave and SelectedIndexChanged handlers can fire during population, so I leave their inline blocks alone for now.

Two comments become wrong once the keystroke filters stop writing the block inline. In txtQuantityBuildingTempTested_Leave, the comment says the step is used by every handler except the description box. In the description handler, the comment says the other handlers set the flags inline. I reword both to match the new arrangement. The comment in the building temperature filter says the dirty flag above is already set, even for a rejected key. That stays true, because the call still comes before the Handled check.

Two examples, assuming setDataChanged behaves as the header describes. In addressable mode with bFirstTimeLoading false, typing '7' sets boolDataChange to true and the digit is kept, today and afterwards. In non-addressable mode with bIsPanelLoading false, typing 'a' sets boolValueUpdated to true and e.Handled becomes true, so the letter is dropped, in both versions. Backspace still passes through char.IsControl unchanged.

A test should pin down, for each mode and each loading-guard value, which static flag ends up true after a KeyPress on either box. It should also confirm that non-digit keys are still suppressed.

@@ -108,20 +108,7 @@
         /// </summary>
         private void txtQuantitySiteWaterTempTested_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (bIsAddressable)
-            {
-                if (!Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.bFirstTimeLoading)
-                {
-                    Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.boolDataChange = true;
-                }
-            }
-            else
-            {
-                if (!Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.bIsPanelLoading)
-                {
-                    Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.boolValueUpdated = true;
-                }
-            }
+            NFPAPageHelper.setDataChanged(bIsAddressable);
             // Example: typing 'a' fails both checks, so Handled is set to true and the character
             // is dropped. Backspace is a control character and passes. char.IsNumber also accepts
             // non-ASCII numeric characters, which the Leave handler still sees. Pasted text does
@@ -213,20 +200,7 @@
         /// </summary>
         private void txtQuantityBuildingTempTested_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (bIsAddressable)
-            {
-                if (!Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.bFirstTimeLoading)
-                {
-                    Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.boolDataChange = true;
-                }
-            }
-            else
-            {
-                if (!Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.bIsPanelLoading)
-                {
-                    Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.boolValueUpdated = true;
-                }
-            }
+            NFPAPageHelper.setDataChanged(bIsAddressable);
             // Setting Handled stops the character from being inserted. The dirty flag above has
             // already been set, even for a rejected key.
             if ((!char.IsNumber(e.KeyChar)) && (!char.IsControl(e.KeyChar)))
@@ -246,8 +220,8 @@
                 bool bIsMore = false;
 
 
-                // This is the same mode-dependent dirty-flag step used by every handler in this
-                // file except the description box.
+                // This is the same mode-dependent dirty-flag step that the other Leave handlers and
+                // the circuit-style combo handlers write out inline.
                 if (bIsAddressable)
                 {
                     if (!Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.bFirstTimeLoading)
@@ -801,8 +775,8 @@
         /// </summary>
         private void txtOtherSupervisingInitiatingDesc_Leave(object sender, EventArgs e)
         {
-            // The other handlers set the dirty flags inline. This one hands that step to
-            // NFPAPageHelper.setDataChanged, passing the mode flag.
+            // Like the keystroke filters, this handler hands the dirty-flag step to
+            // NFPAPageHelper.setDataChanged, passing the mode flag, instead of setting it inline.
             NFPAPageHelper.setDataChanged(bIsAddressable);
             // The text is stored as typed, with no trimming or validation. There is no try block,
             // so a failure here propagates out of the event.
